CreateWindowsAffectivityFlag hands back WS_ID values that may have no record behind them. It fills INPUT_MAIN before anything is saved, so a failed save or an exception still leaves fresh identifiers in the caller's data. A process without user-security rows also gets one, although nothing is stored for it. Callers should receive new identifiers only for records that were saved. On failure, existing WS_ID values should stay untouched. After a save, processes with no security rows should have an empty WS_ID. If no process has any, the call should still fail, but with a message.

CreateWindowsAffectivityFlag uses the WS_ID column of INPUT_MAIN as its return channel. The DataSet comes in by ref, and the caller reads the generated identifiers from the same rows it filled in. That makes the column a promise: a number there should lead to an affectivity record. The present code does not keep that promise, because it writes the number at the moment it is generated, well before any statement is sent.

The cause is one assignment in the process loop. GetNextId returns a number, the next statement puts it into the caller's row, and only after that are the SQL strings built. ExecuteSQL runs once, after the whole loop. If it returns anything but Good, the result is Failed, yet every row already carries a new identifier. If building a statement for a later process throws, the earlier rows are in the same state.

The second fault does not need a failure at all. The loop over INPUT_USER_SECURITY queues everything, including the default status rows, which hang on the condition that Ctr2 is 0. A process with no security rows never enters that loop, so it contributes no statements. It has still used up an identifier and had it written back. When other processes in the request have rows, the method returns Good and nothing tells the caller that one of the numbers leads nowhere.

A concrete case: process 1 has two logins, process 2 has none, the status query returns three servers, and GetNextId hands out 501 and then 502. Today the batch holds two affectivity statements and three status statements, all under 501. The result is Good and the rows read 501 and 502, but no statement mentions 502. With the new code the same five statements go out, row 1 reads 501, row 2 is empty, and the second identifier is never drawn.

A second case is about failure: two processes with one login each, the same numbers, and an ExecuteSQL call that does not return Good. Today the caller gets Failed together with 501 and 502 in its rows. Afterwards it gets Failed and the rows hold what they held before, which is empty if the caller did not bring a WS_ID column of its own. Where the caller brought no WS_ID values, code that looks at the column rather than the return code can then no longer mistake a failed request for a saved one.

The way to fix this is to hold the new numbers aside during the loop and copy them into INPUT_MAIN after ExecuteSQL returns Good. I could instead keep writing early and undo the values on failure, but that means remembering old values and restoring them on both the failure path and the exception path. Writing late needs one place, and every route that does not reach it leaves the caller's values alone without extra work.

I key the held numbers by row position, not by PROCESS_ID. The schema method makes PROCESS_ID the primary key, but a DataSet built another way could repeat a value, and today each row would still draw its own number. Position keeps that one-to-one link and also matches how the loop already addresses the rows through Counter. A row position with no entry simply means that the process was skipped.

The skip test goes right before the identifier is drawn, after the server, object and object type have been read from the individual data. The order matters. An identifier that parses to 0 and matches no INPUT_MAIN row runs into the Rows[0] access today, and I want that to keep ending in the exception path. Testing the security rows first would turn that mistake into a quiet skip.

Once having security rows is an explicit condition, the status statements no longer need to hide in a loop whose condition mixes a server index with Ctr2. They belong to the process, not to one login, so I move them into a small private method that takes the WS_ID and the server table. I still call it on the first security row, so the batch keeps its order: the first affectivity statement, the status statements, then the remaining affectivity statements. The parameter names go over exactly as they stand, including the trailing space in ATTEMPTS and REMARKS, since how those are handled elsewhere is not part of this problem.

When the save succeeds, skipped rows are set to empty instead of merely left alone. A caller may supply the WS_ID column already filled, perhaps from an earlier call, and an old number beside a Good result would be just as misleading as an unsaved new one. On failure I do the opposite and touch nothing, because whatever the caller brought is then still the best information there is. The column itself is still created before the loop, so a caller that reads it after a failed save finds it there.

If no process in the request has security rows, the list of statements stays empty and the method returns Failed without a word. I keep Failed and add a message for that case. I reuse BIZ_LOGIC message 2 with no details, the one the method already gives for a missing or empty input, because a request with nothing to save is close in meaning and a new message number would have to exist in the message bank. When only some processes are skipped I add no message, since the request succeeded and the empty WS_ID already tells the caller which ones they are.

Writing late does carry one cost. If the copy into INPUT_MAIN itself throws, for instance because the caller supplied a read-only WS_ID column, the records are already saved by then. I do the copy before setting Good, so such a call reports the exception and returns Failed instead of claiming Good with identifiers missing. A column of the kind the method creates takes both integers and empty values, so this should only concern unusual input. I accept that in exchange for removing the common false numbers.

The other change a caller may notice is the empty value itself. Code that converts WS_ID straight to an integer after Good would stumble on a process without security rows, where it used to receive a useless number. I think that is the right place for it to show, but any caller that sends such processes still has to be checked. The comments on the schema, the method summary and the loop need to say the same thing, since several of them describe the early write or one identifier for every row.

Tests should pin the mixed request first: two logins and none with three servers must give five statements in the present order, one identifier drawn, and an empty second row. Then comes a save that does not return Good, once with no WS_ID column and once with a caller's value of 77, which must still be 77 afterwards. An exception while a second process is being built should leave the first row unchanged as well. Last, a request that passes validation but whose processes all lack security rows must return Failed with one message and send nothing.

@@ -152,7 +152,8 @@
                 oDsReturn.Tables.Add(oDataTable);
 
                 // Several security rows may share one PROCESS_ID. They are tied to their
-                // INPUT_MAIN row by that value.
+                // INPUT_MAIN row by that value. An INPUT_MAIN row without any security rows is not
+                // saved and gets no WS_ID.
                 oDataTable = new DataTable();
                 oDataTable.TableName = "INPUT_USER_SECURITY";
                 oTools.AddInputDataColumn(ref oDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.NUM);
@@ -262,10 +263,13 @@
             return eReturnCode;
         }
         /// <summary>
-        /// For each INPUT_MAIN row, takes a new WS_ID and writes it back into that row; oDsInput is
-        /// passed by ref, so the caller sees these IDs. The method then queues one affectivity
-        /// statement per user-security row of that process and one status statement per server from
-        /// the status query. All statements go to ExecuteSQL in one call after the loop.
+        /// For each INPUT_MAIN row whose process has user-security rows, takes a new WS_ID and
+        /// queues one affectivity statement per user-security row and one status statement per
+        /// server from the status query. All statements go to ExecuteSQL in one call after the
+        /// loop. The caller sees the new IDs in the WS_ID column of INPUT_MAIN, but only once that
+        /// call has returned Good; rows of processes without user-security rows are then left with
+        /// an empty WS_ID. When the save does not succeed, the WS_ID values stay as the caller
+        /// passed them.
         /// </summary>
         public CEnumerator.ReturnCode CreateWindowsAffectivityFlag(ref DataSet oDsInput)
         {
@@ -276,6 +280,7 @@
             List<string> oDetails;
             DataSet oDsSQLConditions;
             DataSet oDsInputIndividual;
+            Dictionary<int, int> oNewWSIds = null;
             DataSet oDsStatus = new DataSet();
             int nProcessID = -1;
             int nServerID = -1;
@@ -323,14 +328,17 @@
                 }
                 #endregion
                 // Adds WS_ID only when it is missing, so a caller may supply the column already.
-                // Any existing values are overwritten in the loop.
+                // The loop leaves any existing values alone; they are replaced only after the
+                // batch is saved.
                 if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("WS_ID") == false)
                 {
                     oDsInput.Tables["INPUT_MAIN"].Columns.Add("WS_ID", typeof(int));
                 }
                 oDetails = new List<string>();
-                // Rows are processed in table order. Each row draws its own WS_ID, so N rows
-                // consume N identifiers.
+                // Holds the new WS_ID of each saved row, keyed by the row's position in INPUT_MAIN.
+                oNewWSIds = new Dictionary<int, int>();
+                // Rows are processed in table order. Each row whose process has security rows
+                // draws its own WS_ID, so N such rows consume N identifiers.
                 for (int Counter = 0; Counter < oDsInput.Tables["INPUT_MAIN"].Rows.Count; Counter++)
                 {
                     // The int.TryParse results are not checked. Text that does not parse gives 0,
@@ -343,17 +351,24 @@
                     int.TryParse(oDsInputIndividual.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"].ToString(), out nObjectID);
                     int.TryParse(oDsInputIndividual.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"].ToString(), out nObjectType);
 
+                    // A process without security rows has nothing to save, so it draws no
+                    // identifier and queues no statements.
+                    if (oDsInputIndividual.Tables["INPUT_USER_SECURITY"].Rows.Count < 1)
+                    {
+                        continue;
+                    }
+
                     // Generate fresh ID for Flag
                     nWSId = GetNextId(CEnumerator.Utilities.Identifiers.WRENCH_DRIVE_AFFECTIVITY_ID);
 
-                    // Copy the flag Id into WS_ID of the Input Main Data.
-                    oDsInput.Tables["INPUT_MAIN"].Rows[Counter]["WS_ID"] = nWSId;
+                    // Keep the flag Id aside. It goes into the Input Main Data only after the
+                    // records that carry it are saved.
+                    oNewWSIds.Add(Counter, nWSId);
 
                     // Loop Thru the individual user security data in input and get insert SQL
                     for (int Ctr2 = 0; Ctr2 < oDsInputIndividual.Tables["INPUT_USER_SECURITY"].Rows.Count; Ctr2++)
                     {
-                        // Each statement gets a new parameter set. The same variable is reused for
-                        // the status statements below.
+                        // Each statement gets a new parameter set.
                         oDsSQLConditions = new DataSet();
                         CSQLManager.MakeParm(ref oDsSQLConditions, "WS_ID", CEnumerator.DBManager.DataTypes.NUM, nWSId.ToString());
                         CSQLManager.MakeParm(ref oDsSQLConditions, "OBJECT_ID", CEnumerator.DBManager.DataTypes.ALPHA, nObjectID.ToString());
@@ -376,33 +391,32 @@
                         // user-security row only. With 2 logins and 3 servers, one process queues 2
                         // affectivity statements and 3 status statements, all under the same
                         // WS_ID.
-                        for (int i = 0; Ctr2 == 0 && i < oDsStatus.Tables[0].Rows.Count; i++)
+                        if (Ctr2 == 0)
                         {
-                            // Default status rows start with STATUS 0 and ATTEMPTS 0 for each
-                            // server. A process with no security rows gets no status rows either.
-                            oDsSQLConditions = new DataSet();
-                            CSQLManager.MakeParm(ref oDsSQLConditions, "WS_ID", CEnumerator.DBManager.DataTypes.NUM, nWSId.ToString());
-                            CSQLManager.MakeParm(ref oDsSQLConditions, "SERVER_ID", CEnumerator.DBManager.DataTypes.NUM, oDsStatus.Tables[0].Rows[i]["SERVER_ID"].ToString());
-                            CSQLManager.MakeParm(ref oDsSQLConditions, "STATUS", CEnumerator.DBManager.DataTypes.NUM, "0");
-                            CSQLManager.MakeParm(ref oDsSQLConditions, "ATTEMPTS ", CEnumerator.DBManager.DataTypes.NUM, "0");
-                            CSQLManager.MakeParm(ref oDsSQLConditions, "REMARKS ", CEnumerator.DBManager.DataTypes.NUM, "");
-
-                            oDetails.Add(CSQLManager.GetSQL("WRENCH_DRIVE_AFFECTIVITY_STATUS", oDsSQLConditions));
+                            oDetails.AddRange(BuildDefaultStatusStatements(nWSId, oDsStatus.Tables[0]));
                         }
                         #endregion
                     }
                 }
-                // If no process has any security rows, the list stays empty. The result is then
-                // Failed with no message added, although WS_ID values were already generated and
-                // written into the input.
                 if (oDetails.Count > 0)
                 {
                     // Every queued statement for all processes goes in this one call. A result
-                    // other than Good leaves Failed for the whole batch.
+                    // other than Good leaves Failed for the whole batch, and the WS_ID values in
+                    // the input stay as they were.
                     if (oDBManager.ExecuteSQL(oDetails) == CEnumerator.ReturnCode.Good)
                     {
+                        // The records exist now, so their identifiers can be handed back. Good is
+                        // set last, so it is never returned with identifiers missing because the
+                        // copy failed.
+                        WriteBackAffectivityIds(oDsInput.Tables["INPUT_MAIN"], oNewWSIds);
                         eReturnCode = CEnumerator.ReturnCode.Good;
                     }
+                }
+                else
+                {
+                    // No process has any security rows, so there is nothing to save. This is
+                    // reported with the same message as an empty input.
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, 2, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Failure, null, CEnumerator.ReturnCode.Failed, null);
                 }
             }
             catch (Exception oException)
@@ -422,9 +436,75 @@
                 oDBManager = null;
                 oDsStatus = null;
                 oDsSQLConditions = null;
+                oNewWSIds = null;
                 oDsInputIndividual = null;
             }
             return eReturnCode;
+        }
+        /// <summary>
+        /// Builds one default status statement for each row of oDtServers, all under the given
+        /// WS_ID. CreateWindowsAffectivityFlag calls it once for each process that has
+        /// user-security rows. There is no catch block, so an exception reaches that method after
+        /// the Exit diagnosis.
+        /// </summary>
+        private List<string> BuildDefaultStatusStatements(int nWSId, DataTable oDtServers)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            List<string> oStatements = new List<string>();
+            DataSet oDsSQLConditions = null;
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
+                for (int i = 0; i < oDtServers.Rows.Count; i++)
+                {
+                    // Default status rows start with STATUS 0 and ATTEMPTS 0 for each server.
+                    oDsSQLConditions = new DataSet();
+                    CSQLManager.MakeParm(ref oDsSQLConditions, "WS_ID", CEnumerator.DBManager.DataTypes.NUM, nWSId.ToString());
+                    CSQLManager.MakeParm(ref oDsSQLConditions, "SERVER_ID", CEnumerator.DBManager.DataTypes.NUM, oDtServers.Rows[i]["SERVER_ID"].ToString());
+                    CSQLManager.MakeParm(ref oDsSQLConditions, "STATUS", CEnumerator.DBManager.DataTypes.NUM, "0");
+                    CSQLManager.MakeParm(ref oDsSQLConditions, "ATTEMPTS ", CEnumerator.DBManager.DataTypes.NUM, "0");
+                    CSQLManager.MakeParm(ref oDsSQLConditions, "REMARKS ", CEnumerator.DBManager.DataTypes.NUM, "");
+
+                    oStatements.Add(CSQLManager.GetSQL("WRENCH_DRIVE_AFFECTIVITY_STATUS", oDsSQLConditions));
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+                oDsSQLConditions = null;
+            }
+            return oStatements;
+        }
+        /// <summary>
+        /// Copies the identifiers of saved affectivity records into the WS_ID column of oDtMain.
+        /// oNewWSIds is keyed by row position. A row without an entry had nothing saved, so its
+        /// WS_ID is emptied and cannot keep a value from an earlier call. Like the method above, it
+        /// has no catch block.
+        /// </summary>
+        private void WriteBackAffectivityIds(DataTable oDtMain, Dictionary<int, int> oNewWSIds)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
+                for (int i = 0; i < oDtMain.Rows.Count; i++)
+                {
+                    if (oNewWSIds.ContainsKey(i))
+                    {
+                        oDtMain.Rows[i]["WS_ID"] = oNewWSIds[i];
+                    }
+                    else
+                    {
+                        oDtMain.Rows[i]["WS_ID"] = DBNull.Value;
+                    }
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+            }
         }
         /// <summary>
         /// Builds an empty DataSet with INPUT_DIRECTORY (process, directory path) and
